The end-of-game screen only shows grand totals: total time, average torch percentage and total deaths. Players who finish the game cannot see how each level went, even though the save data the totals come from already holds a time, torch percentage and death count for every level. After the totals, the screen should show a per-level breakdown with each level's time, torches and deaths. It should page through the levels so a long level list still fits the screen. Confirming on the last page should leave the screen as confirming on the totals does today.

The screen is a small state machine held in `state`. State 0 waits half a second of `GameManager.StateTimer`. State 1 shows the master's portrait and closing message. State 2 shows the totals. In `Update`, a fresh press of A or Start moves state 1 to 2. In state 2 the same press calls `ChangeGameState(GameManager.GState.Play)` and returns. `Draw` builds the totals by looping `i` from 1 to `SaveManager.Data.Unlocked.Length - 1` over `ScoresCurrent[i]`, summing `Time`, `Percent` and `Life`. The per-level values are already read there, one by one, and then thrown away in the sums. That is the gap: the data a breakdown needs is already in hand, but nothing ever displays it.

I want a fourth state, 3, that comes after the totals and lists the levels. I considered putting the list on the totals page itself. The totals already use the space from `ScreenCenter.Y - 64` down to `ScreenCenter.Y + 64`, and the level count comes from `Unlocked.Length`, so there is no upper bound to plan around. A separate state that pages through the levels keeps the totals page exactly as it is. It also scales to any number of levels.

For the paging I add an `int page` field next to `state` and a constant `LevelsPerPage` of 8. Rows are 16 pixels apart, matching the spacing of the closing message. The title goes at `ScreenCenter.Y - 64`, like "CONGRATULATIONS" on the totals page. The first row goes at `ScreenCenter.Y - 40`, so the eighth row lands at `ScreenCenter.Y + 72`. That leaves room for a page indicator at `ScreenCenter.Y + 88`, above the version number at `ScreenCenter.Y + 108`. Two small helpers do the counting. `LevelCount` returns `Unlocked.Length - 1`, clamped at zero, because slot 0 is skipped everywhere in this screen. `PageCount` is the ceiling of that count over `LevelsPerPage`.

The input side reuses the existing edge detection. A confirm in state 2 now sets `state = 3` and `page = 0` instead of leaving. In state 3, a confirm increments `page` while pages remain. On the last page it calls `ChangeGameState(GameManager.GState.Play)` and returns, exactly as state 2 does now. `ResetState` still runs at the end of `ChangeGameState` and marks both buttons as held. Because `wasStart1Pressed` is compared every frame, each page needs its own fresh press. A held A turns at most one page, just as it moves state 1 to 2 only once today. The comment on the leaving branch (about `ChangeGameState` putting state back to 0 and the early return skipping the flag copy) moves with that branch, since it still holds there.

One edge case is a save whose `Unlocked` array has only slot 0, or is empty. Then `PageCount` is 0 and a breakdown page would show a title with no rows. In that case the state 2 confirm goes straight to Play, as it does now, so nothing changes for such data. `ResetState` also sets `page` back to 0, so a later visit to the screen never starts mid-list. The state 2 branch sets it to 0 again on entry, which makes the entry independent of where the last visit ended.

Rows are drawn as single strings, for example "LEVEL 03  00:12:345  050%  2 DEATHS". The level number is `i` formatted as "00", matching the slot index the totals loop uses. The torch value is `Percent` truncated with `(int)` and formatted "000" with a percent sign, the same way "TOTAL TORCHES" truncates its average. Deaths are `Life` as a plain integer, like "TOTAL DEATHS". I left-align the rows as a block, centred on a reference string "LEVEL 00  00:00:000  000%  000 DEATHS". This is the same trick the closing message uses with its reference line. Each row then starts at the same x, instead of the rows jittering as their widths differ.

The time per level has to read the same way as the total. Today the total accumulates `TimeSpan.FromMilliseconds((int)(Time * 1000d))` per slot and formats whole minutes, then seconds, then milliseconds. I move that formatting into a static `FormatTime(TimeSpan)` helper and have both the total line and each row call it. Each row builds its `TimeSpan` with the same truncation to whole milliseconds. So the per-level times, added up, give exactly the milliseconds the total shows, and the two pages cannot drift apart in format. The total line's output does not change: 125.5 seconds in total still reads "02:05:500". The example comment moves onto the helper, where it stays true.

The row range for a page is `first = 1 + page * LevelsPerPage` up to, but not including, `Math.Min(first + LevelsPerPage, Unlocked.Length)`. The bound is `Unlocked.Length`, the same bound all three totals loops use to index `ScoresCurrent`. So the breakdown reads no slot the totals do not already read. The row's y offset is `(i - first) * 16`, so every page starts its rows at the top.

Take a save whose `Unlocked.Length` is 21, which gives 20 levels. Today, the press on the totals page goes straight into Play. With the change, `PageCount` is (20 + 7) / 8 = 3. The first confirm on the totals opens page 1 with levels 01 to 08. The next press shows 09 to 16, and the next shows 17 to 20, with the bottom four row slots empty. The indicator reads "PAGE 3/3", and one more press enters Play. With `Unlocked.Length` of 5, `PageCount` is 1. Levels 01 to 04 fill a single page, no page indicator is drawn because it only appears when there is more than one page, and the next press enters Play.

The per-level page gets the same overlay as states 1 and 2. The `state == 0` early return and the blank overlay sit above the per-state blocks, so state 3 is covered with no extra code. The version number and the FPS counter are drawn after all state blocks. They therefore appear on the breakdown too, and the comment saying the version is drawn in every state except 0 stays correct.

The file header and the `state` field's summary both describe three steps. I update them to name state 3, its paging and the exit from the last page. Otherwise they would describe a machine that no longer exists. The comment in `Update` about holding A moving only from 1 to 2 stays as is, because it is still accurate.

Nothing outside the screen changes. The class is still built with the parameterless constructor. `ChangeGameState` and `ResetState` keep their signatures. No save data is written, and `ScoresCurrent` is only read. The new members are private by default.

A test should pin down a few behaviours. First, the state 2 confirm enters state 3 with `page` 0 when there are levels, and enters Play directly when `Unlocked.Length` is 1. Second, with 20 levels it takes exactly three further fresh presses to reach Play, and holding the button turns only one page. Third, `ResetState` returns `page` to 0. Fourth, `FormatTime` gives "02:05:500" for 125.5 seconds and "61:01:000" for 3661 seconds, since whole minutes include the hours.

@@ -1,10 +1,12 @@
 /*
- * Drives the end-of-game screen as a three-step state machine. Update moves state from 0 to 1 once
+ * Drives the end-of-game screen as a four-step state machine. Update moves state from 0 to 1 once
  * GameManager.StateTimer reaches half a second, then on each fresh A or Start press moves it from
- * 1 to 2 and from 2 into Play. Draw shows nothing in state 0, a portrait with a closing message in
- * state 1, and totals summed from save data in state 2. Both methods do nothing unless the game
- * state is EndGame. ChangeGameState zeroes the timer, fades, plays a menu sound and calls
- * ResetState, which returns state to 0 and marks both buttons as already held.
+ * 1 to 2, from 2 to 3, turns the pages of state 3 and from its last page moves into Play. When
+ * there is no level to list, state 2 moves into Play directly. Draw shows nothing in state 0, a
+ * portrait with a closing message in state 1, totals summed from save data in state 2, and a
+ * per-level breakdown, LevelsPerPage levels per page, in state 3. Both methods do nothing unless
+ * the game state is EndGame. ChangeGameState zeroes the timer, fades, plays a menu sound and calls
+ * ResetState, which returns state and page to 0 and marks both buttons as already held.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,10 +23,21 @@
     /// </summary>
     public class ScreenEndGame : GameScreen {
         /// <summary>
-        /// Step of the screen: 0 waiting, 1 message, 2 statistics. Update is the only method that
-        /// advances it, and ResetState sets it back to 0.
+        /// Step of the screen: 0 waiting, 1 message, 2 statistics, 3 per-level breakdown. Update is
+        /// the only method that advances it, and ResetState sets it back to 0.
         /// </summary>
         int state;
+
+        /// <summary>
+        /// Page of the per-level breakdown shown in state 3, starting at 0. Update turns it and
+        /// ResetState sets it back to 0.
+        /// </summary>
+        int page;
+
+        /// <summary>
+        /// Number of level rows drawn on one page of the per-level breakdown.
+        /// </summary>
+        const int LevelsPerPage = 8;
 
         #region Base methods
 
@@ -77,12 +90,29 @@
                     state = 2;
                 }
                 else if (state == 2) {
-                    // Leaving goes through ChangeGameState, which sets state back to 0, so the
-                    // next visit to EndGame starts from the delay again.
-                    ChangeGameState(GameManager.GState.Play);
-                    // Returning skips the flag copy below; ResetState has already set both
-                    // was-flags to true.
-                    return;
+                    // The per-level breakdown follows the totals, unless there is no level to list.
+                    if (PageCount() > 0) {
+                        state = 3;
+                        page = 0;
+                    }
+                    else {
+                        ChangeGameState(GameManager.GState.Play);
+                        return;
+                    }
+                }
+                else if (state == 3) {
+                    // Each fresh press turns one page; the press on the last page leaves the screen.
+                    if (page < PageCount() - 1) {
+                        page++;
+                    }
+                    else {
+                        // Leaving goes through ChangeGameState, which sets state back to 0, so the
+                        // next visit to EndGame starts from the delay again.
+                        ChangeGameState(GameManager.GState.Play);
+                        // Returning skips the flag copy below; ResetState has already set both
+                        // was-flags to true.
+                        return;
+                    }
                 }
             }
 
@@ -136,9 +166,8 @@
                 for (int i = 1; i < SaveManager.Data.Unlocked.Length; i++) {
                     time = time.Add(TimeSpan.FromMilliseconds((int)(SaveManager.Data.ScoresCurrent[i].Time * 1000d)));
                 }
-                // Shows the whole minutes, hours included, then the seconds and milliseconds
-                // components. For example, 125.5 s in total reads "02:05:500".
-                hudString = "TOTAL TIME: " + ((int)time.TotalMinutes).ToString("00") + ":" + time.Seconds.ToString("00") + ":" + time.Milliseconds.ToString("000");
+                // Same format as the per-level times of the breakdown.
+                hudString = "TOTAL TIME: " + FormatTime(time);
                 hudStringSize = RenderingManager.HudFonts[0].MeasureString(hudString);
                 RenderingManager.DrawShadowedString(RenderingManager.HudFonts[0], hudString, new Vector2(RenderingManager.ScreenCenter.X - hudStringSize.X / 2, RenderingManager.ScreenCenter.Y - 16), RenderingManager.ColorHud0, RenderingManager.ColorHudShadow1);
 
@@ -172,6 +201,33 @@
                 hudString = "THANK YOU FOR PLAYING";
                 hudStringSize = RenderingManager.HudFonts[0].MeasureString(hudString);
                 RenderingManager.DrawShadowedString(RenderingManager.HudFonts[0], hudString, new Vector2(RenderingManager.ScreenCenter.X - hudStringSize.X / 2, RenderingManager.ScreenCenter.Y + 64), RenderingManager.ColorHud0, RenderingManager.ColorHudShadow1);
+            }
+
+            if (state == 3) {
+                hudString = "LEVEL RESULTS";
+                hudStringSize = RenderingManager.HudFonts[0].MeasureString(hudString);
+                RenderingManager.DrawShadowedString(RenderingManager.HudFonts[0], hudString, new Vector2(RenderingManager.ScreenCenter.X - hudStringSize.X / 2, RenderingManager.ScreenCenter.Y - 64), RenderingManager.ColorHud0, RenderingManager.ColorHudShadow1);
+
+                // The width of this reference row sets one shared left margin, so the rows are
+                // left-aligned as a block centred on the screen rather than each centred on its own.
+                hudStringSize = RenderingManager.HudFonts[0].MeasureString("LEVEL 00  00:00:000  000%  000 DEATHS");
+
+                // Slot 0 is skipped as in the totals, so page 0 lists slots 1 to LevelsPerPage.
+                int first = 1 + page * LevelsPerPage;
+                int last = Math.Min(first + LevelsPerPage, SaveManager.Data.Unlocked.Length);
+                for (int i = first; i < last; i++) {
+                    // Cut to whole milliseconds like the total, so the rows add up to it.
+                    TimeSpan levelTime = TimeSpan.FromMilliseconds((int)(SaveManager.Data.ScoresCurrent[i].Time * 1000d));
+                    hudString = "LEVEL " + i.ToString("00") + "  " + FormatTime(levelTime) + "  " + ((int)SaveManager.Data.ScoresCurrent[i].Percent).ToString("000") + "%  " + SaveManager.Data.ScoresCurrent[i].Life + " DEATHS";
+                    RenderingManager.DrawShadowedString(RenderingManager.HudFonts[0], hudString, new Vector2(RenderingManager.ScreenCenter.X - hudStringSize.X / 2, RenderingManager.ScreenCenter.Y - 40 + (i - first) * 16), RenderingManager.ColorHud0, RenderingManager.ColorHudShadow1);
+                }
+
+                // Page indicator, only when the levels do not fit on one page.
+                if (PageCount() > 1) {
+                    hudString = "PAGE " + (page + 1) + "/" + PageCount();
+                    hudStringSize = RenderingManager.HudFonts[0].MeasureString(hudString);
+                    RenderingManager.DrawShadowedString(RenderingManager.HudFonts[0], hudString, new Vector2(RenderingManager.ScreenCenter.X - hudStringSize.X / 2, RenderingManager.ScreenCenter.Y + 88), RenderingManager.ColorHud0, RenderingManager.ColorHudShadow1);
+                }
             }
 
             // Version Number.
@@ -194,6 +250,7 @@
             wasStart1Pressed = true;
             wasBackPressed = true;
             state = 0;
+            page = 0;
         }
 
         public override void ChangeGameState(GameManager.GState _gState) {
@@ -216,5 +273,31 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Shows the whole minutes, hours included, then the seconds and milliseconds components.
+        /// For example, 125.5 s reads "02:05:500".
+        /// </summary>
+        static string FormatTime(TimeSpan _time) {
+            return ((int)_time.TotalMinutes).ToString("00") + ":" + _time.Seconds.ToString("00") + ":" + _time.Milliseconds.ToString("000");
+        }
+
+        /// <summary>
+        /// Number of levels listed in the breakdown: every slot of Unlocked except slot 0.
+        /// </summary>
+        static int LevelCount() {
+            return Math.Max(0, SaveManager.Data.Unlocked.Length - 1);
+        }
+
+        /// <summary>
+        /// Number of breakdown pages, rounded up. It is 0 when there is no level to list.
+        /// </summary>
+        static int PageCount() {
+            return (LevelCount() + LevelsPerPage - 1) / LevelsPerPage;
+        }
+
+        #endregion
     }
 }
